BrushEditor can end up with FillType, Value and the bound sub-editor disagreeing. Switching away from an image or other non-solid, non-gradient brush loses it, and choosing Other afterwards reports Other while a different brush is still held. Changing fill type while IsSolid is set and Value is empty throws. Toggling IsSolid on an empty Value does nothing, and an Other brush leaves the previous sub-editor attached. Other brushes should be remembered and restored like solids and gradients, templates should be able to read the remembered one as LastOtherBrush, and the reported fill type should match the brush held. Unset should still leave Value alone.

The control holds one brush in Value and describes it with FillType, and the two are meant to stay in step. The header comment states the contract: a new Value rebinds the matching editor and recomputes FillType, and a new FillType from outside swaps Value for a stored brush of the new kind. That contract holds for solid and gradient brushes. It breaks down for everything SetFillType classifies as Other, and for an empty Value when IsSolid is set.

The first cause is in OnFillTypeChanged. The save step switches on oldValue and has cases only for Solid and Gradient, so a brush that counts as Other is never stored. The restore step switches on newValue and has cases for NoFill, Solid and Gradient, so Other does nothing to Value. The result is a one-way door: the user can leave an ImageBrush but cannot come back to it.

Take an editor holding an ImageBrush with FillType at Other, and set FillType to Solid. Under the present lines nothing is saved, and Value becomes a copy of LastSolidColorBrush. Now set FillType to Other again. The solid brush is saved, no restore case matches, and the control reports Other while Value is still a SolidColorBrush. With the new lines the first switch stores a copy of the image as LastOtherBrush, and the second puts a copy of it back into Value, so both properties say the same thing.

The second cause is that the save step trusts oldValue instead of looking at the brush. SetFillType maps a null Value to Solid when IsSolid is set, so oldValue can be Solid with no brush behind it. Setting FillType to Gradient in that state calls Value.CloneCurrentValue() on null and throws a NullReferenceException. I classify the outgoing brush itself instead: RememberBrush returns at once for null, and Value then becomes a copy of LastGradientBrush, as the user asked.

Classifying by brush also helps when FillType has been set to Unset while a brush is held. Going from Unset to Solid with a blue brush in Value saves nothing today and overwrites Value with whatever LastSolidColorBrush happens to contain. With the brush remembered under its own kind first, the copy that comes back is the blue one. For the ordinary Solid to Gradient and Gradient to Solid switches the saved and restored brushes are the same as now.

To do this I need the mapping from brush to kind as a function of its argument, so the nested conditional in SetFillType becomes GetFillType(Brush). SetFillType asks it about Value, and RememberBrush asks it about the outgoing brush. The alternative is a second set of type tests inside OnFillTypeChanged, but two classifications of the same thing are exactly what could drift apart again. The mapping's results do not change, including the IsSolid rule for null.

There remains the question of what Other means when no such brush has ever been held. I could leave FillType at Other, as happens now, but then the control claims something untrue. I could invent a default image, but there is no sensible one. So Value stays as it is and FillType goes back to the kind Value really has: with a solid brush and LastOtherBrush at null, asking for Other ends with FillType at Solid. This is a visible difference for anyone who sets Other from code and reads it back, and I think it is the honest answer.

That return is a call to SetFillType at the end of OnFillTypeChanged. It writes under settingFillType, so the handler ignores the nested write and there is no loop. When a swap did happen, the recomputation arrives at the value already in place and the write changes nothing. It also covers IsSolid with an already empty Value: asking for NoFill there settles on Solid, which is what the mapping says for that combination. The same fallback applies if someone has set LastSolidColorBrush or LastGradientBrush to null, where cloning the stored brush currently throws.

Unset gets separate treatment. It is the default in the FillType registration and reads as making no claim about the brush, so correcting it would be wrong. The outgoing brush is still saved on the way to Unset, as it is today for solids and gradients, and then the handler returns without touching Value or FillType.

LastOtherBrush follows the two existing remembered brushes: a read-only dependency property with a private key, a backing field, and a setter that skips reference-equal assignments. I considered a plain private field, since the swap itself needs no more. But the registration comment says these properties exist so the template can bind to them, and a null LastOtherBrush is a useful signal that Other has nothing to offer yet. It starts at null, because there is nothing sensible to seed it with. The stored brush is a CloneCurrentValue copy like the others, so later changes to the live brush do not reach the remembered one.

The sub-editors have the matching gap. SetEditor's last branch tests for GradientBrush, and nothing follows it, so an ImageBrush leaves whichever editor was bound still bound two-way to a Value it cannot represent. That editor could then write its own brush over the image. A final branch calling ClearEditors detaches both, and a later solid or gradient Value attaches the right one again through the existing branches.

IsSolid decides what an empty Value means, yet OnIsSolidChanged is empty, so the change takes effect only when something else triggers a recomputation. I make it rebind and recompute when Value is null, and do nothing otherwise, because a real brush is classified without reference to IsSolid. SetEditor uses both template parts directly, so the call is made only once solidEditor exists. With Value null and IsSolid turned on, FillType becomes Solid straight away; turned off, it becomes NoFill.

On the outside, BrushControl fetches this editor from its template and subscribes to Picked, and none of that is affected. What still has to be checked is any template selector that offers Other as a choice: if it is bound two-way to FillType, it should show the corrected value after a refused choice, which WPF bindings probably handle by reading the source again. Controls that set IsSolid and also bind FillType will now see the update earlier, which should be harmless.

Tests should pin down the round trip from an ImageBrush to Solid and back, checking that Value is an ImageBrush with the same ImageSource settings and that FillType is Other. They should cover Other with nothing remembered, ending at the held kind with Value untouched, and the switch from an empty IsSolid editor to Gradient without an exception. Toggling IsSolid with a null Value should move FillType between Solid and NoFill, while toggling it with a gradient should change nothing. Finally, setting Unset should leave both Value and FillType as written.

@@ -2,9 +2,11 @@
  * Edits one Brush by routing Value to either a solid-color or a gradient sub-editor through a
  * two-way binding, and keeps FillType in step with the kind of brush held. Changing Value rebinds
  * the matching editor and recomputes FillType. Changing FillType from outside swaps Value for a
- * stored brush of the new kind, after saving a copy of the outgoing brush as LastSolidColorBrush
- * or LastGradientBrush. The settingFillType flag stops the recomputation from feeding back into
- * that swap, and SetEditor expects both template parts to be present.
+ * stored brush of the new kind, after saving a copy of the outgoing brush as LastSolidColorBrush,
+ * LastGradientBrush or LastOtherBrush. If no brush of the new kind is stored, Value is kept and
+ * FillType returns to the kind held. Changing IsSolid matters only while Value is null. The
+ * settingFillType flag stops the recomputation from feeding back into the swap, and SetEditor
+ * expects both template parts to be present.
  */
 using System;
 using System.Windows;
@@ -18,8 +20,8 @@
 	{
 		/// <summary>
 		/// These read-only dependency properties mirror the remembered brushes and can be written
-		/// only through the private keys, which the LastSolidColorBrush and LastGradientBrush
-		/// setters use, so the template can bind to them.
+		/// only through the private keys, which the LastSolidColorBrush, LastGradientBrush and
+		/// LastOtherBrush setters use, so the template can bind to them.
 		/// </summary>
 		private static readonly DependencyPropertyKey LastSolidColorBrushKey = DependencyProperty.RegisterReadOnly("LastSolidColorBrush",
 			typeof(Brush), typeof(BrushEditor), new FrameworkPropertyMetadata(null));
@@ -30,6 +32,11 @@
 			typeof(Brush), typeof(BrushEditor), new FrameworkPropertyMetadata(null));
 
 		public static readonly DependencyProperty LastGradientBrushProperty = LastGradientBrushKey.DependencyProperty;
+
+		private static readonly DependencyPropertyKey LastOtherBrushKey = DependencyProperty.RegisterReadOnly("LastOtherBrush",
+			typeof(Brush), typeof(BrushEditor), new FrameworkPropertyMetadata(null));
+
+		public static readonly DependencyProperty LastOtherBrushProperty = LastOtherBrushKey.DependencyProperty;
 
 		public static readonly DependencyProperty ValueProperty = DependencyProperty.Register("Value", typeof(Brush), typeof(BrushEditor), new FrameworkPropertyMetadata(null, OnValueChanged));
         public static readonly DependencyProperty FillTypeProperty = DependencyProperty.Register("FillType", typeof(FillType), typeof(BrushEditor), new FrameworkPropertyMetadata(FillType.Unset, OnFillTypeChanged));
@@ -46,6 +53,7 @@
 
 		private Brush lastSolidColorBrush;
 		private Brush lastGradientBrush;
+		private Brush lastOtherBrush;
 
 		private EventHandler ItemPicked;
 
@@ -87,6 +95,20 @@
 				SetValue(LastGradientBrushKey, lastGradientBrush);
 			}
 		}
+		/// <summary>
+		/// The last brush that was neither solid nor gradient, such as an ImageBrush. Null until
+		/// the editor has switched away from one.
+		/// </summary>
+		public Brush LastOtherBrush {
+			get { return lastOtherBrush; }
+			set {
+				if (lastOtherBrush == value)
+					return;
+
+				lastOtherBrush = value;
+				SetValue(LastOtherBrushKey, lastOtherBrush);
+			}
+		}
 
 
 		public override void OnApplyTemplate() {
@@ -171,40 +193,79 @@
 			if (settingFillType)
 				return;
 
-			// The outgoing kind's brush is saved as a CloneCurrentValue copy, then Value is set
-			// from the saved brush for the new kind. For example, going from Solid to Gradient
-			// stores the current solid brush and restores the remembered gradient. A new value of
-			// Other or Unset leaves Value unchanged.
-			switch (oldValue) {
+			// The outgoing brush is saved under its own kind, then Value is set from the brush
+			// remembered for the new kind. For example, going from Solid to Gradient stores the
+			// current solid brush and restores the remembered gradient. Unset makes no claim about
+			// the brush, so it leaves Value unchanged.
+			RememberBrush(Value);
+
+			if (newValue == FillType.Unset)
+				return;
+
+			if (newValue == FillType.NoFill) {
+				Value = null;
+			} else {
+				Brush remembered = GetRememberedBrush(newValue);
+				if (remembered != null)
+					Value = remembered.CloneCurrentValue();
+			}
+
+			// With nothing remembered Value has not moved, so FillType goes back to match it.
+			SetFillType();
+		}
+
+		/// <summary>
+		/// Saves a CloneCurrentValue copy of the brush as the last one of its kind. Null is ignored.
+		/// </summary>
+		private void RememberBrush(Brush brush) {
+			if (brush == null)
+				return;
+
+			switch (GetFillType(brush)) {
 				case FillType.Solid:
-					LastSolidColorBrush = Value.CloneCurrentValue();
+					LastSolidColorBrush = brush.CloneCurrentValue();
 					break;
 				case FillType.Gradient:
-					LastGradientBrush = Value.CloneCurrentValue();
+					LastGradientBrush = brush.CloneCurrentValue();
 					break;
-			}
-
-			switch (newValue) {
-				case FillType.NoFill:
-					Value = null;
+				case FillType.Other:
+					LastOtherBrush = brush.CloneCurrentValue();
 					break;
+			}
+		}
+
+		private Brush GetRememberedBrush(FillType fillType) {
+			switch (fillType) {
 				case FillType.Solid:
-					Value = LastSolidColorBrush.CloneCurrentValue();
-					break;
+					return LastSolidColorBrush;
 				case FillType.Gradient:
-					Value = LastGradientBrush.CloneCurrentValue();
-					break;
+					return LastGradientBrush;
+				case FillType.Other:
+					return LastOtherBrush;
+				default:
+					return null;
 			}
 		}
 
         /// <summary>
-        /// Maps Value to a FillType. Null gives Solid when IsSolid is set and NoFill otherwise.
+        /// Maps a brush to a FillType. Null gives Solid when IsSolid is set and NoFill otherwise.
         /// SolidColorBrush gives Solid, any GradientBrush gives Gradient, and other brushes such as
         /// ImageBrush give Other.
         /// </summary>
+        private FillType GetFillType(Brush brush) {
+            if (brush == null)
+                return IsSolid ? FillType.Solid : FillType.NoFill;
+            if (brush is SolidColorBrush)
+                return FillType.Solid;
+            if (brush is GradientBrush)
+                return FillType.Gradient;
+
+            return FillType.Other;
+        }
+
         private void SetFillType() {
             settingFillType = true;
-            FillType = Value == null ? (IsSolid ? FillType.Solid : FillType.NoFill) : (Value is SolidColorBrush ? FillType.Solid : (Value is GradientBrush ? FillType.Gradient : FillType.Other));
+            FillType = GetFillType(Value);
             settingFillType = false;
         }
 
@@ -216,7 +277,7 @@
         /// <summary>
         /// Binds Value two-way to the editor matching the brush kind and clears the other editor. A
         /// null Value binds the solid editor when IsSolid is set and clears both editors otherwise.
-        /// Brushes of other kinds leave both editors as they were.
+        /// Brushes of other kinds clear both editors, since neither can represent them.
         /// </summary>
         private void SetEditor() {
             if (Value == null) {
@@ -232,6 +293,8 @@
             } else if (Value is GradientBrush) {
                 solidEditor.ClearValue(SolidColorBrushEditor.ValueProperty);
                 gradientEditor.SetBinding(GradientBrushEditor.ValueProperty, new Binding("Value") { Source = this, Mode = BindingMode.TwoWay });
+            } else {
+                ClearEditors();
             }
         }
 
@@ -244,6 +307,14 @@
 		}
 
 		protected virtual void OnIsSolidChanged(bool oldValue, bool newValue) {
+			// IsSolid only decides what an empty Value means; a real brush speaks for itself.
+			if (Value != null)
+				return;
+
+			if (solidEditor != null)
+				SetEditor();
+
+			SetFillType();
 		}
     }
 }
